The position button silently does nothing when no location was found as the page opened, for example when location was off or the first fix failed. It should try to get a location again and tell the user when there is still none.

Today the page starts `GetCurrentLocation` once, unawaited, from the constructor. It tries the last known location and then, only if geolocation is available and enabled, asks for a fresh fix with a 20-second timeout. Exceptions are swallowed, so any failure leaves `position` null. `BtnPosition_Clicked` only reads that cached value. When it is null, the "change" path and the plain first press both fall through `if (position != null)` with no effect and no message.

The simplest fix is to reuse the lookup the file already has. I will make `GetCurrentLocation` return a Task instead of being `async void`, so the button handler can await it. The constructor still calls it without awaiting, so the background lookup at open keeps working as before. I use the fully qualified `System.Threading.Tasks.Task` so no import is needed. Copying the locator calls into the handler would duplicate the accuracy, timeout and fallback logic, so I avoid that. After the retry, a still-null position gets a plain English warning, in the same style as the constructor's hard-coded location alert.

I skip the retry when `CrossGeolocator.IsSupported` is false, which matches the constructor's guard. A retry may overlap a lookup that is still running from page open. Both only assign `position`, so whichever finishes last wins, and either value is fine. The remove path still returns early and never triggers a lookup. Two doc comments become false and need updating: the one on `GetCurrentLocation`, which says the button then does nothing, and the one on the handler, which says it never takes a fresh fix.

Example: location is off when the page opens, so `position` stays null. The user turns it on and presses the button. Now nothing happens. With the change, the lookup runs again, the tube gets latitude and longitude, and `lPositionPresent` becomes visible. If location is still off, the lookup returns without a fix and the user sees the warning instead of silence. A test should pin down both outcomes.

@@ -61,12 +61,13 @@
 
 
         /// <summary>
-        /// Runs unawaited from the constructor. It tries the last known location first and asks for
-        /// a fresh fix only when none is cached and geolocation is available and enabled; that
-        /// request has a 20-second timeout and asks for heading. Any exception is swallowed, so a
-        /// failure just leaves position null, and the position button then does nothing.
-        /// </summary>
-        async void GetCurrentLocation()
+        /// Runs unawaited from the constructor, and is awaited again by the position button when no
+        /// position was found. It tries the last known location first and asks for a fresh fix only
+        /// when none is cached and geolocation is available and enabled; that request has a
+        /// 20-second timeout and asks for heading. Any exception is swallowed, so a failure just
+        /// leaves position null.
+        /// </summary>
+        async System.Threading.Tasks.Task GetCurrentLocation()
         {
             try
             {
@@ -237,9 +238,10 @@
         }
 
         /// <summary>
-        /// Stores the position cached when the page opened, not a fresh fix. If a position is
+        /// Stores the position cached when the page opened. If none was found, it looks the
+        /// position up again first, and warns the user when there is still none. If a position is
         /// already stored, the user can remove it, which sets both coordinates to NaN, or change
-        /// it, which overwrites them with the cached position when there is one.
+        /// it, which overwrites them with the available position.
         /// </summary>
         private async void BtnPosition_Clicked(object sender, EventArgs e)
         {
@@ -258,11 +260,18 @@
                     return;
                 }
             }
+            // The lookup at page open may have failed, for example with location turned off.
+            if (position == null && CrossGeolocator.IsSupported)
+                await GetCurrentLocation();
             if (position != null)
             {
                 tube.Latitude = position.Latitude;
                 tube.Longitude = position.Longitude;
                 lPositionPresent.IsVisible = tube.PositionValid;
+            }
+            else
+            {
+                await DisplayAlert("Warning", "Position is not available. Please check that location access is on and try again.", "Close");
             }
         }
 
